The start test claims that three shared services, the event aggregator, the shared settings and the application settings, are one instance each. It only compares two lookups made one after the other in the same place. A service that resolves to nothing passes, and so does one that hands every thread its own copy. Either would leave parts of the program with missing or diverging settings and events while the test stays green. For these three services the test should require a real instance, and that same instance when another thread asks. A lookup that fails there must show up as an ordinary test failure.

The summary on this test promises that the shared services are one instance each, and the last three assertions are what back it. Each passes two results of `GetInstance` for the same type straight to `Assert.Same`. That catches a registration that builds a new object per lookup, which is what the comment above them says. It does not establish quite as much as the word shared suggests, for two reasons.

The first is null. `Assert.Same` compares references, and two nulls are the same reference. If the lookup of `ISharedSettingsRepository` gives null and then null again, the present assertion passes, although there is no instance at all. The second is the thread. Both lookups happen on the thread that runs the test, so a registration with a per-thread lifetime, which containers commonly offer, looks exactly like a singleton. With such a lifetime the test gets A and A and is satisfied, while a background thread would get B. For an event aggregator that means a published event never reaches its subscribers; for settings it means two copies that can drift apart.

I want the three services to go through one private generic helper, `AssertShared<T>`, instead of writing three or four assertions for each of them. It resolves the service once, requires that to be non-null, compares it with a second lookup, and then compares it with a lookup made on another thread. The per-lookup check is kept as it is, only against a stored first result. With the inputs above, null now fails at `Assert.NotNull`, and A, A, B passes the second lookup but fails the last `Assert.Same`. A true singleton gives A three times and passes, as it does today. A registration that builds anew each time gives A and then B, and fails as it does today.

The second thread needs some care. The short way would be `Task.Run` and waiting on the result, but a pool task that has not started yet can be run by the very thread that waits for it. The lookup would then sometimes land on the test thread and prove nothing, and a per-thread registration would pass or fail by luck. A `Thread` that I start and join is always a different one, so the outcome does not depend on scheduling.

A plain thread brings its own trap: an exception that nobody catches there ends the whole process, and every other test in the run goes with it. So the lookup runs inside xUnit's `Record.Exception`, the result is kept in a local, and `Assert.Null(error)` is asserted after the join, back on the test thread. Asserting it before comparing instances matters too, because otherwise a failed lookup would be reported as a mismatch against null and the real cause would be lost. `Join` also ensures that both captured locals are written before they are read.

The helper constrains `T` to `class`, which all three interfaces satisfy and which lets the local start as null. The assertion messages do not name the service, but the stack trace leads to the calling line, and that line does. I leave the two `IsType` checks alone: they ask which concrete type comes back, not how long it lives, and nothing in them claims that those services are shared. The test still only resolves from the locator and registers nothing.

The file's opening comment and the test summary both describe the shared check, so they should say that the instance is real and holds across threads. The one thing still to be confirmed is the registrations themselves. They are probably singletons, in which case the stricter test passes straight away. If one of them turns out to be per thread, the failure is the point, and the registration is what should be looked at, not the test.

@@ -1,9 +1,10 @@
 /*
  * Checks the service locator built at test start: each listed service must resolve, two must
  * resolve to the program's own concrete types, and three shared ones must come back as one
- * instance on repeated lookups.
+ * instance, never null, on repeated lookups and on a lookup from a second thread.
  */
 using System;
+using System.Threading;
 using CommonServiceLocator;
 using MiraLor.NewFeatures;
 using MiraLor.RecentFiles;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Job 1: the dependency setup at start registers every service that App.OnStartup, the
         /// recent files, the documents and the file menu (FileMenuView) take from the service
-        /// locator; the shared ones are one instance each.
+        /// locator; the shared ones are one instance each, whichever thread asks.
         /// </summary>
         [Fact]
         public void StartRegistersTheServicesTheWindowAndItsDocumentsTake()
@@ -53,11 +54,39 @@
             Assert.IsType<DocumentsWhatIsNew>(services.GetInstance<WhatIsNewFeatures>());
             Assert.IsType<WordWelcomeDialogData>(services.GetInstance<MiraLor.Controls.Dialogs.WelcomeOnboarding.IWelcomeDialogData>());
 
+            AssertShared<IEventAggregator>(services);
+            AssertShared<ISharedSettingsRepository>(services);
+            AssertShared<IApplicationSettingsRepository>(services);
+        }
+
+        /// <summary>
+        /// Checks that a service resolves to one real instance, on repeated lookups and on a
+        /// lookup from a second thread.
+        /// </summary>
+        private static void AssertShared<T>(IServiceLocator services)
+            where T : class
+        {
+            // Same accepts two nulls, so a service that resolves to null has to fail here.
+            T first = services.GetInstance<T>();
+            Assert.NotNull(first);
+
             // Same compares references, so a registration that builds a new instance per lookup
             // fails even if the instances are equal.
-            Assert.Same(services.GetInstance<IEventAggregator>(), services.GetInstance<IEventAggregator>());
-            Assert.Same(services.GetInstance<ISharedSettingsRepository>(), services.GetInstance<ISharedSettingsRepository>());
-            Assert.Same(services.GetInstance<IApplicationSettingsRepository>(), services.GetInstance<IApplicationSettingsRepository>());
+            Assert.Same(first, services.GetInstance<T>());
+
+            // A thread of its own, because a pool task can run on the thread that waits for it.
+            // The exception is carried back, as an unhandled one there would end the test run.
+            T other = null;
+            Exception error = null;
+            var thread = new Thread(() =>
+            {
+                error = Record.Exception(() => { other = services.GetInstance<T>(); });
+            });
+            thread.Start();
+            thread.Join();
+
+            Assert.Null(error);
+            Assert.Same(first, other);
         }
     }
 }
